A glow takes its destination from the star's position once, when it starts. If the star moves after that, while the glow is waiting out its delay or is already in the air, the glow flies to the spot the star has left and bursts in empty space, although the burst is meant for that star. We want a per-glow option that makes the glow land on the star wherever it is by the end of the flight. It should be off by default so existing glows fly as they do now, and a star that disappears mid-flight must not strand the glow.

In `Start`, when `targetStar` is set, its x and y are copied into `v3Target` with a z of -200, and the iTween move is set up right after. That copy is the only link between the flight and the star's position. `Update` then measures the distance to the same `v3Target` and counts the glow as arrived once it is under 50. Nothing in this sequence looks at the star again, so both the destination and the arrival test are fixed the moment the glow starts.

This matters because the glow can wait for `delayltime` before it flies, and the flight itself takes time. Callers give glows a target star with move times such as 0.4 and 0.5 seconds, and when `Ufo` handles a finished glow it removes or marks that star. So the effect belongs to a particular star, not to a point on the screen. In a game where stars probably drop as others are cleared, a fixed point can easily be out of date by the time the glow gets there.

Take a glow at (0, 0) aimed at a star at (300, 400), and let the star slide down to (300, 100) during the flight. Under the present lines `v3Target` stays at (300, 400, -200), the blast begins within 50 units of that point, and the glow ends up 300 units above the star. With following on, halfway through the eased flight, if the star has reached (300, 250), the glow is placed at (150, 125). At full progress it sits at (300, 100), on the star, and the arrival test has been measuring against the moving point as well.

The obvious alternative is to keep `MoveTo` and issue it again whenever the star moves. I don't want that: each new call would restart the easing curve and the clock, so the glow would stutter and take longer than `moveTime`. Chasing the star at a fixed speed from `Update` would drop the easing and make the arrival time depend on distance. Instead I tween a plain number from 0 to 1 with `iTween.ValueTo`, using the same delay, duration and `easeInOutQuart` curve, and on each step place the glow between its starting point and the star's current position. The timing stays with iTween, and only the end point is live.

The starting point is recorded when the tween begins, not in `Start`. If anything moves the glow during its delay, the flight then leaves from where the glow really is and does not jump back. Both callbacks are public, because iTween reaches them by name through a message and the glow may well be a subclass of `GlowBase`. That matches `OnAnimationEvent`, which is public too.

The aiming code moves into one helper, `AimAtTarget`, used by `Start` and by every step of a following flight. It keeps the existing check on `targetStar`, and that check does useful work here: a destroyed Unity object tests as false, so if the star goes away mid-flight `v3Target` keeps its last value and the glow finishes its trip there. The -200 depth is set in the same place, so a following glow also ends at that depth.

The new path is taken only when `followTarget` is on and a star is set. A glow with only `v3Target` filled in has nothing to follow, so it goes on to the ordinary move even with the option on. The field defaults to false, so callers that never set it still get the `MoveTo` flight with the same target. The flag is read in `Start`, so it has to be set before then, and the field's comment says so.

A moving target does affect the arrival check. A star that comes towards the glow can bring the distance under 50 sooner, which starts the blast earlier, and that is right. A star that then moves away could take the distance above 50 again, but `isMoveOver` is already true and `Update` returns early, so the blast does not restart. The comment there only speaks of starting once, so I extend it to cover this case. While the tween still runs during the blast, the glow keeps closing on the star; once it completes, the glow stays where it landed.

A test should pin four cases. With the option off and the star moved after `Start`, the glow still goes to the first position. With it on, the glow finishes at the star's new x and y, including when the star moves only during the delay. With the star destroyed halfway, the glow ends at the last known position. With the option on but no star, it reaches the given `v3Target`. It is also worth checking with a subclass instance that the named callbacks arrive.

@@ -3,6 +3,9 @@
  * is set, and tweens it there after delayltime. Update starts the one-shot blast animation once
  * the glow is close. The blast's end event then calls OnMoveOver, which subclasses override, and
  * destroys the object.
+ *
+ * With followTarget set, the glow keeps aiming at targetStar for the whole flight, so it lands on
+ * the star even if the star moves after Start.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     private bool isMoveOver;
     public GlowType type;
     public float delayltime;
+    // Follow targetStar while flying instead of heading for where it was in Start. Set it before
+    // Start runs; it has no effect without a targetStar.
+    public bool followTarget;
+    private Vector3 v3Start;
 
     public delegate void EventHandle(GlowBase glow);
     public event EventHandle OnGlowMoveOver;
@@ -23,12 +30,20 @@
     {
         self = gameObject.GetComponent<SkeletonAnimation>();
         self.state.Event += OnAnimationEvent;
-        if (targetStar)
+        AimAtTarget();
+
+        if (followTarget && targetStar)
         {
-            v3Target = Vector3.zero;
-            v3Target.z = -200f;
-            v3Target.x = targetStar.transform.position.x;
-            v3Target.y = targetStar.transform.position.y;
+            // Only the progress is tweened; OnFollowProgress turns it into a position.
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "delay", delayltime,
+                "easeType", iTween.EaseType.easeInOutQuart,
+                "from", 0f,
+                "to", 1f,
+                "time", moveTime,
+                "onstart", "OnFollowStart",
+                "onupdate", "OnFollowProgress"));
+            return;
         }
 
         //直接使用世界坐标，否则错乱
@@ -38,6 +53,31 @@
           "position", v3Target,
           "time", moveTime,
           "oncompletetarget", gameObject));
+    }
+
+    // Without a star, or once it is destroyed, v3Target keeps its last value.
+    private void AimAtTarget()
+    {
+        if (targetStar)
+        {
+            v3Target = Vector3.zero;
+            v3Target.z = -200f;
+            v3Target.x = targetStar.transform.position.x;
+            v3Target.y = targetStar.transform.position.y;
+        }
+    }
+
+    // Called by iTween when the delay is over and the following flight begins.
+    public void OnFollowStart()
+    {
+        v3Start = transform.position;
+    }
+
+    // Called by iTween with the eased progress of the following flight, from 0 to 1.
+    public void OnFollowProgress(float progress)
+    {
+        AimAtTarget();
+        transform.position = Vector3.Lerp(v3Start, v3Target, progress);
     }
 
     public void OnAnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -58,7 +98,7 @@
             return;
 
         // Vector2.Distance ignores z, so the -200 target depth does not delay arrival; isMoveOver
-        // makes the blast start only once.
+        // makes the blast start only once, even if a followed star moves out of range again.
         if (Vector2.Distance(transform.position, v3Target) < 50)
         {
             isMoveOver = true;
